A step_state element is accepted by its local name in any namespace, yet it is only read when its children sit in the default namespace in scope. A prefixed element fails, and so does one just built by Serialize with a namespace. Elements in either shape should load, and whatever loads today should load with the same result.

When an element really is malformed, the error should say which element is missing, repeated or holds an unknown state, and where, because wizard authors cannot act on "Sequence contains no elements". Exception types should stay, except that an out-of-range numeric state should also raise ArgumentException.

The two halves of this class disagree about namespaces. CanDeserialize for an XElement compares only the local name, and its own comment says that a step_state element in any namespace is accepted. Deserialize then builds the child names from element.GetDefaultNamespace(), which is a different question: it asks which unprefixed namespace is in scope at that element, not which namespace the element belongs to. As long as the two coincide everything works, and when they differ an element that has just been accepted cannot be read if its children share its own namespace.

The first way to make them differ is a prefix. Take a root written as w:step_state with xmlns:w set to urn:wizard, with children w:state_state holding 1 and w:step_identifier holding motor_data. No default namespace is declared, so GetDefaultNamespace returns XNamespace.None, the search for an unqualified state_state finds nothing, and First throws InvalidOperationException with a message about an empty sequence. The document is perfectly good XML and says exactly what it means.

The second way is more surprising, because it involves no unusual document at all. Serialize builds the root and all its children with ns + name, but it adds no xmlns attribute. LINQ to XML only produces that declaration when the tree is written out as text. GetDefaultNamespace looks for the declaration attribute, so on the tree still in memory it again answers None. Serializing a condition with urn:wizard and handing the result straight back to Deserialize therefore throws, while the same condition goes through fine if it is written to text and parsed in between. A round trip should not depend on that detour.

The obvious repair is to replace GetDefaultNamespace with element.Name.Namespace. I don't want to do only that, because it takes away something that works now: a prefixed root whose children are unprefixed and live in a default namespace reads today, and would stop reading. It is an odd shape, but saved wizard definitions may contain it, and there is no need to break it.

So I choose the namespace once per element. If the default namespace contains a state_state descendant, it stays in use; otherwise the element's own namespace is used. state_state is the right probe because it is required: every element that loads today must have one in the default namespace, so every such element takes the first branch and has its children looked up under exactly the same names as before. Only elements that currently fail on the first lookup can reach the second branch.

Choosing per child instead would be slightly more lenient, but it could mix children from two namespaces. A display name that is ignored today because it sits in another namespace would suddenly be picked up. Matching children on local name alone has the same problem in a stronger form, so I leave both alone. I also keep searching with Descendants rather than narrowing to direct children, since the present lookup finds nested elements and narrowing it would be a separate decision.

The other half of the work is what happens when the element is actually wrong. A missing state_state and a missing step_identifier both surface as the same empty-sequence message from First, and a doubled step_display_name surfaces as the equally anonymous one from SingleOrDefault. None of these says which child or which condition is at fault. With many step_state elements in a wizard definition, that leaves the author searching by hand.

I want these cases to name the parent and the child, and to give the line and position when the tree carries them. XElement already exposes that through IXmlLineInfo, which needs the System.Xml namespace. The information exists only if the document was loaded with line information switched on, and whether the loading code does that still has to be checked. When it is absent the message simply leaves out the position, so nothing depends on it.

I keep the exception types. A missing or repeated child stays an InvalidOperationException and an unknown state stays an ArgumentException. A single FormatException would look tidier, but code around the serializers may already catch the present types, and better text is no reason to break it. The order of the checks stays too: state_state, then step_identifier, then the display name, and only then the value of the state.

For the state value I move from Enum.Parse to Enum.TryParse, which follows the same rules: case-sensitive, names or numbers. A value such as Unknwon currently gives an ArgumentException that mentions the value but not the step. With the new code the ArgumentException carries Unknwon, the step identifier, the state_state element and the list of valid names. There is one visible difference: a number too large for the underlying type makes Enum.Parse throw OverflowException, whereas TryParse just returns false, so that case joins the others as an ArgumentException. I do not reject numbers that fit but match no member, because those load today.

The four element names appear as literals in both reading and writing, and the new messages and namespace probe would use them once more. I put them in private constants so that both directions share one spelling. The strings themselves are unchanged, as is the order in which Serialize writes them, so the stored format stays as it is. The names are part of saved documents, and a comment next to them is worth having for that reason.

The helpers are static and keep no state. That matters because the serializer is registered as a single instance in the designer's service module, so one object may serve many calls. The class name and its public signatures stay put, which is what that registration and the Serializer attribute on StepStateCondition rely on.

Some behaviour I deliberately leave alone. A repeated state_state or step_identifier still resolves to the first one, because First does that now and such files load. A missing display name still becomes an empty string: the optional lookup returns null in that case, and the line that turns null into an empty string keeps working without being touched.

Tests should pin the round trip in memory with a namespace, the same trip without one, and the prefixed document above, each giving back motor_data and the original state. A prefixed root with children in a default namespace should still load as a regression check. On the failure side I would assert that leaving out step_identifier gives an InvalidOperationException whose message contains that name, that two display names do the same, that Unknwon gives an ArgumentException containing the step identifier, and that a line number appears when the text is parsed with LoadOptions.SetLineInfo.

@@ -2,6 +2,7 @@
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DRAVEVIO.DriveStartup.Conditions
@@ -12,6 +13,16 @@
     /// <seealso cref="DRAVEVIO.DriveStartup.WizardEngine.Conditions.IConditionSerializer" />
     public class StepStateConditionSerializer : IConditionSerializer
     {
+        #region Private constants
+
+        // Element names of the stored format, shared by reading and writing.
+        private const string RootName = "step_state";
+        private const string StateName = "state_state";
+        private const string IdentifierName = "step_identifier";
+        private const string DisplayNameName = "step_display_name";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -39,7 +50,7 @@
         {
             // Only the element's local name is compared, so a "step_state" element in any
             // namespace is accepted.
-            if (element.Name.LocalName == "step_state")
+            if (element.Name.LocalName == RootName)
                 return true;
 
             return false;
@@ -74,9 +85,12 @@
 
         /// <summary>
         /// Deserializes the specified element into a <see cref="!:StepStateCondition" />.
+        /// The children may be in the default namespace or in the namespace of the element itself.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">A required child is missing or the display name is repeated.</exception>
+        /// <exception cref="System.ArgumentException">The state is not a valid <see cref="WizardStepState"/>.</exception>
         public ICondition Deserialize(XElement element)
         {
             XNamespace ns;
@@ -84,21 +98,22 @@
             XElement step_identifier;
             XElement step_display_name;
 
-            // Child names are built in the element's default namespace, matching Serialize, which
-            // puts every child in the same namespace as the root.
-            ns = element.GetDefaultNamespace();
-            // First throws if "state_state" is absent; this element and "step_identifier" are
-            // required.
-            state_state = element.Descendants(ns + "state_state").First();
-            step_identifier = element.Descendants(ns + "step_identifier").First();
-            // The display name is optional, but SingleOrDefault throws if it appears more than
-            // once.
-            step_display_name = element.Descendants(ns + "step_display_name").SingleOrDefault();
+            ns = FindChildNamespace(element);
+            // The state and the identifier are required; if one is repeated, the first is used.
+            state_state = FindRequired(element, ns + StateName);
+            step_identifier = FindRequired(element, ns + IdentifierName);
+            // The display name is optional, but it must not appear more than once.
+            step_display_name = FindOptional(element, ns + DisplayNameName);
 
             var condition = new StepStateCondition();
-            // Enum.Parse is case-sensitive here and accepts member names or numbers; an unknown
-            // name throws.
-            condition.State = (WizardStepState)Enum.Parse(typeof(WizardStepState), state_state.Value);
+            // Enum.TryParse is case-sensitive here and accepts member names or numbers.
+            WizardStepState state;
+            if (!Enum.TryParse(state_state.Value, out state))
+                throw new ArgumentException(string.Format(
+                    "Unknown state '{0}' for step '{1}' in {2}; expected one of: {3}.",
+                    state_state.Value, step_identifier.Value, Describe(state_state),
+                    string.Join(", ", Enum.GetNames(typeof(WizardStepState)))));
+            condition.State = state;
             condition.StepIdentyfier = step_identifier.Value;
             // A missing display name becomes an empty string, so a round trip never yields null.
             condition.StepDisplayName = step_display_name == null ? "" : step_display_name.Value;
@@ -107,6 +122,7 @@
 
         /// <summary>
         /// Serializes the specified condition into an <see cref="!:XElement" />.
+        /// The result can be passed to Deserialize directly, without being written to text first.
         /// </summary>
         /// <param name="c">The condition.</param>
         /// <param name="serializationParams">The serialization parameters; the first one, if given, is the default namespace to be used for XML documents.</param>
@@ -127,12 +143,66 @@
             // Null identifiers and display names are written as empty elements so Deserialize
             // always finds them.
             return
-                new XElement(ns + "step_state",
-                    new XElement(ns + "state_state", condition.State),
-                    new XElement(ns + "step_identifier", condition.StepIdentyfier ?? ""),
-                    new XElement(ns + "step_display_name", condition.StepDisplayName ?? "")
+                new XElement(ns + RootName,
+                    new XElement(ns + StateName, condition.State),
+                    new XElement(ns + IdentifierName, condition.StepIdentyfier ?? ""),
+                    new XElement(ns + DisplayNameName, condition.StepDisplayName ?? "")
                 );
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the namespace that holds the children of the specified element.
+        /// </summary>
+        private static XNamespace FindChildNamespace(XElement element)
+        {
+            // The default namespace is only known from an xmlns attribute, which is absent on
+            // prefixed elements and on elements that were never written to text.
+            XNamespace ns = element.GetDefaultNamespace();
+            if (element.Descendants(ns + StateName).Any())
+                return ns;
+
+            return element.Name.Namespace;
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the specified name; throws if there is none.
+        /// </summary>
+        private static XElement FindRequired(XElement element, XName name)
+        {
+            var found = element.Descendants(name).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException(string.Format("{0} has no '{1}' element.", Describe(element), name));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the only descendant with the specified name or null; throws if it is repeated.
+        /// </summary>
+        private static XElement FindOptional(XElement element, XName name)
+        {
+            var found = element.Descendants(name).ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException(string.Format("{0} has more than one '{1}' element.", Describe(element), name));
+
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes the element for error messages, with its position if that was loaded.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            IXmlLineInfo info = element;
+            if (!info.HasLineInfo())
+                return string.Format("'{0}'", element.Name);
+
+            return string.Format("'{0}' (line {1}, position {2})", element.Name, info.LineNumber, info.LinePosition);
+        }
+
         #endregion
     }
 }
